When a layout result is read into the glyph-to-text map, every glyph receives the full text of its cluster. If one cluster is drawn with several glyphs, such as a base letter plus a separate accent, each of them is recorded as the whole cluster. Reading the glyphs back then repeats the text, and the plain base letter stays wrong everywhere else.

Callers should be able to ask that such clusters give no entries and do not count as added, leaving those glyphs free for a better source. Reading a layout without asking for this must behave as it does today.

The map exists to turn one glyph back into its characters, and reading a layout is one of the ways to fill it. For each accepted glyph the present code takes `source.Substring(start, length)`, the text of the glyph's cluster, and hands it to the two-argument `Add`. That is right when one glyph stands for the cluster, whether the cluster is a single letter or a ligature covering three. It is wrong when the cluster is drawn by two or more glyphs, because each of them is then credited with all of the text.

The damage lasts because the first text wins: the entry goes in through `_entries.TryAdd`, so a later and better text for the same glyph is turned away. A base letter that first shows up under an accent keeps the accented text for good, even when it later stands alone in the same layout.

Take the source text "ée", where the first character is one UTF-16 unit and is drawn as glyph 72 for the letter and glyph 180 for the accent, both with cluster start 0 and length 1. Then glyph 72 is drawn again with cluster start 1 and length 1. Today glyph 72 becomes "é", glyph 180 becomes "é", the third glyph is refused, and the call returns 2. Mapping the three drawn glyphs back gives "ééé".

With the new behaviour switched on, start 0 is recognised as shared, so the first two glyphs give nothing. The third glyph records 72 as "e", and the call returns 1. Glyph 180 has no entry yet. The character map can be read afterwards and, if the typeface maps that accent to a code point, supplies it, since nothing occupies the slot. Mapping back then gives "e", the accent, "e", which is the text in decomposed form.

I considered giving the text to the first glyph of the cluster and leaving out the rest. It looks attractive, because nothing is repeated within that cluster. But the map is keyed by glyph index alone, so the base letter would still mean "é" wherever it is drawn. The text of a shared cluster belongs to no single glyph, and the honest answer in a map of this shape is no entry. The cost is that a glyph which neither another cluster nor the character map covers remains unmapped, and this is why I do not want it forced on everyone.

So it has to be a choice. The existing one-argument method stays with its signature and forwards with the option off, and a second overload takes the flag. I prefer an overload to an optional parameter, because code already compiled against the one-argument method keeps working. The null check moves along with the body and still names `layout`, and with the flag off no cluster is ever treated as shared. The new overload cannot be confused with the index-and-text one, as the parameter types have nothing in common.

Sharing can only be known after looking at all glyphs, because the first glyph of a cluster is met before the second. That calls for a pass ahead of the main loop, which collects the cluster starts seen more than once. I run it only when asked, so ordinary callers pay nothing extra. It does enumerate `layout.Glyphs` a second time; that is probably a plain list, but it still has to be checked.

The first pass counts every glyph, including those from another typeface and those with index 0. If a fallback font draws the accent, the base letter in our typeface still covers only part of the cluster, and filtering early would hide that. I key on the cluster start alone rather than on start and length together. A layout might give a follow-on glyph a length of zero, and the pair would miss it. The price is that an inserted glyph which borrows a neighbour's start would make that neighbour look shared. That loses an entry rather than storing a wrong one, which is the safer mistake here.

The advice on order matters to callers. Reading the layout first and the character map second keeps ligature text from the layout and lets the character map fill what was skipped. I put that in the opening comment and in the remarks of the new overload, because the first-wins rule makes the order significant.

Tests should pin the "ée" case both ways: 2 added with "é" for both glyphs when the option is off, and 1 added with "e" for glyph 72 and nothing for 180 when it is on. A ligature drawn by one glyph over several characters must still be recorded with the option on. One more case should split a cluster across two typefaces and expect no entry for the part in ours, and another should give the second glyph of a cluster a length of zero.

@@ -2,7 +2,8 @@
  * Maps glyph indices back to the source text they came from, so one glyph can be turned back into
  * its characters. Entries come from the typeface's character map, from a layout result, or from
  * single Add calls. Each glyph keeps the first text it was given, so the order of calls decides
- * which text wins.
+ * which text wins. On request a layout result gives no entries for clusters drawn by several glyphs,
+ * because their text belongs to no single glyph; the character map can fill those glyphs in later.
  */
 namespace Solverex.Graphics.Canvas.Text.OpenType;
 
@@ -55,10 +56,30 @@
 
     /// <summary>Adds entries from a layout result (first drawn cluster per glyph of this typeface).</summary>
     public int Add(Solverex.Graphics.Canvas.Text.Layout.TextLayoutResult layout)
+        => Add(layout, skipSharedClusters: false);
+
+    /// <summary>
+    /// Adds entries from a layout result, optionally leaving out clusters drawn by several glyphs.
+    /// </summary>
+    /// <param name="layout">The layout result to read.</param>
+    /// <param name="skipSharedClusters">
+    /// True to add nothing for a cluster that more than one glyph was drawn for, such as a base
+    /// letter with a separate accent; false to give each of those glyphs the whole cluster text.
+    /// </param>
+    /// <returns>The number of entries added; skipped glyphs do not count.</returns>
+    /// <remarks>
+    /// A skipped glyph can still get its text from another cluster that it draws alone, or from
+    /// <see cref="AddFromCharacterMap"/> when that is called afterwards.
+    /// </remarks>
+    public int Add(
+        Solverex.Graphics.Canvas.Text.Layout.TextLayoutResult layout,
+        bool skipSharedClusters)
     {
         ArgumentNullException.ThrowIfNull(layout);
         int added = 0;
         var source = layout.SourceText;
+        // Sharing is only known once all glyphs were seen, so it takes a pass of its own.
+        var sharedClusters = skipSharedClusters ? FindSharedClusters(layout) : null;
         foreach (var glyph in layout.Glyphs)
         {
             // Only glyphs from this exact Typeface instance count; an equal but separate instance
@@ -77,6 +98,12 @@
                 continue;
             }
 
+            // The whole text of a shared cluster would be wrong for each of its glyphs.
+            if (sharedClusters is not null && sharedClusters.Contains(start))
+            {
+                continue;
+            }
+
             var text = source.Substring(start, length);
             if (Add(glyph.GlyphIndex, text))
             {
@@ -85,6 +112,27 @@
         }
 
         return added;
+    }
+
+    /// <summary>Finds the start of every cluster that more than one glyph was drawn for.</summary>
+    private static HashSet<int> FindSharedClusters(
+        Solverex.Graphics.Canvas.Text.Layout.TextLayoutResult layout)
+    {
+        var seen = new HashSet<int>();
+        var shared = new HashSet<int>();
+        // Every glyph counts here, also .notdef and glyphs of other typefaces: whatever draws the
+        // rest of a cluster, the remaining glyph stands for only a part of its text.
+        foreach (var glyph in layout.Glyphs)
+        {
+            // The start alone identifies the cluster, so a follow-on glyph with another length
+            // is still recognised.
+            if (!seen.Add(glyph.ClusterStart))
+            {
+                shared.Add(glyph.ClusterStart);
+            }
+        }
+
+        return shared;
     }
 
     public bool TryGet(int glyphIndex, out string text)
